When the endless pause panel opens, the distance and the record label both appear in the same instant. A broken record therefore goes by without any sense of the old best being passed. I'd like the distance to roll up quickly to its final value, with the record label appearing as the number passes the previous best.

Pausing again in the same run should carry on from the last pause's distance, not from zero. The high score must still be saved as soon as the panel opens, the buttons must work during the roll, and the final figure must read as it does today.

The panel's Start does three things in one go. It compares GodBLL.HighMeter with PlayerManager.ins.attrSumStraightDis, saves the score when the stored best is not greater, and puts the final distance straight into label_2. The record label label_5 is switched on or off in that same call. By the first frame the player sees, everything is already settled and nothing shows where the old best stood.

Take a stored best of 500 and a run of 650. Today label_2 reads 650 and label_5 is active as soon as Start returns. With the roll, label_2 starts at 0, reads 325 at 0.4 seconds, and passes 500 at roughly 0.62 seconds, which is when label_5 comes on. At 0.8 seconds it settles on 650. The player sees the record fall, which is the purpose of the label.

Saving has to stay where it is. If SaveHighScore waited for the end of the roll, a player who resumes or leaves after half a second would lose the record, because the panel is destroyed by then. So Start still saves at once, and only the display is spread over time. The comparison itself also stays, so a tie still counts as a record.

Saving first has one consequence I need to handle. SaveHighScore probably raises HighMeter to the new distance. If the roll compared against HighMeter as it went, the threshold would be 650 instead of 500 and the label would only ever appear at the end. I therefore copy the stored best into previousBest before the comparison and measure the roll against that copy.

The clock matters too. This is a pause panel, and the pause may well stop the scaled game time; I would have to check that elsewhere. Time.realtimeSinceStartup makes the question irrelevant, because it advances either way. If the app goes to the background in the middle of the roll, the elapsed time is simply past the limit on return and the final value appears, which is fine.

I considered a coroutine, but an Update with an isCounting flag is easier to end from outside, and I need that in one place. Click_DaoJu hides the panel with SetActive(false) instead of destroying it. A hidden object gets no Update, so the roll would be left half way. Calling FinishCount just before hiding writes the final text and sets the record label, so the panel is correct if it is ever shown again.

Repeated pauses are the part most likely to annoy. Every pause creates a new panel, so a naive roll would climb from zero each time, and a long run paused five times would replay the same climb five times. The distance of the last pause has to outlive the panel, so it goes in a static field, next to a reference to the run it belongs to.

For that identity I use objGameMainBLL. The game code assigns it on the panel component right after getting hold of the new panel, so it should be in place by the time Start runs. A fresh run presumably has a fresh root object, and then the comparison fails and the roll starts at zero. This also covers a run that ends in a way the panel never hears about, which clearing the value in the panel's own buttons would miss. If the reference is missing, the roll starts at zero as well.

There is a second guard: the remembered distance is used only when it does not exceed the current one. Should a root object ever be reused for a new run, a shorter distance then rolls up from zero and never counts downwards. A reused root with a longer distance would start from the old figure, which affects only the animation and not the saved score or the final text.

Continue the example: the player resumes at 650 and pauses again at 800. The stored best is by now probably 650, so the run is again a record. The roll starts at 650, which already equals the previous best, so label_5 is on from the start, and 0.4 seconds in the figure is 725. That reads naturally, since the record was broken earlier in the run. If no distance was gained between the two pauses, start and end are equal and FinishCount runs immediately, much as the panel behaves today.

The other boundaries follow from the same comparison. A run of 320 against a best of 500 never sets isRecord, so label_5 stays hidden through the roll and after it. A run of exactly 500 against 500 shows the label when the roll ends, because only then does the number reach the old best. With a stored best of 0 there is nothing to pass, so the label is there from the first figure.

For the final figure I keep the same string expression the panel uses now and store it in finalText. The values in between are floats from Mathf.Lerp, floored to whole numbers, and floats are good enough for something on screen for a fraction of a second. Ending on the stored string means neither float rounding nor flooring can alter what the player finally reads.

None of the buttons waits for the roll. Resuming, going back or restarting destroys the panel, and the animation goes with it; nothing important is pending, because the save is already done. The item panel still holds its reference to this component and can call DelObj as before, which does not touch the roll. I keep the duration at 0.8 seconds so that it is a flourish and not a delay.

A test should pin down that the score is saved before any Update runs, and that with 500 and 650 the label is off at 325 and on once the figure passes 500. It should also check that a tie ends with the label on, that a second panel for the same root starts at the earlier distance while a different root starts at zero, and that opening the item panel in the middle of the roll leaves the final text in label_2. The comment at the top describes Start as showing the distance and label directly, so it needs to describe the roll instead.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-run pause panel of endless mode: creating it pauses the game and destroying it
- * sets the game running again, by any path. Start shows the distance run and, when it reaches the
- * stored best, saves it and shows the record label. The buttons resume, open the item panel,
- * return to stage select, or restart by spawning a loading root.
+ * sets the game running again, by any path. Start saves the distance run when it reaches the stored
+ * best, then rolls the shown distance up to its final value; the record label appears when the roll
+ * reaches the old best. A later pause of the same run rolls on from the distance of the last one.
+ * The buttons resume, open the item panel, return to stage select, or restart by spawning a
+ * loading root.
  */
 using UnityEngine;
 using dradevan;
@@ -17,6 +19,21 @@
 	public UILabel label_2;//里程碑
 	public UILabel label_5;//破纪录
 
+	const float CountSeconds = 0.8f;//里程滚动时长(秒)
+
+	// The run that was paused last and its distance at that pause. Static, because every pause
+	// creates a new panel.
+	static GameObject countedRun;
+	static float countedDistance;
+
+	bool isCounting;
+	bool isRecord;
+	float countFrom;
+	float countTo;
+	float countStartTime;
+	float previousBest;
+	string finalText;
+
     void Awake()
     {
         // Pauses only from the running state, so any other state is left as it is.
@@ -32,8 +49,11 @@
     }
 
 	void Start () {
+		// Read before SaveHighScore, which may raise the stored best to this distance.
+		previousBest = (float)GodBLL.HighMeter;
+
 		// Ties count as a record: with HighMeter 500 and a distance of 500 the score is saved and
-		// the label shown.
+		// the label shown at the end of the roll.
 		if (GodBLL.HighMeter > PlayerManager.ins.attrSumStraightDis)
 		{
 			label_5.gameObject.SetActive(false);
@@ -41,10 +61,31 @@
 		else
 		{
 			GodBLL.ins.SaveHighScore(PlayerManager.ins.attrSumStraightDis);
-			label_5.gameObject.SetActive(true);
-		}
-		label_2.text =PlayerManager.ins.attrSumStraightDis +"";
+			isRecord = true;
+			// Stays hidden until the roll reaches the old best.
+			label_5.gameObject.SetActive(false);
+		}
+		finalText = PlayerManager.ins.attrSumStraightDis + "";
+		BeginCount((float)PlayerManager.ins.attrSumStraightDis);
 		label_2.gameObject.SetActive(true);
+	}
+
+	void Update () {
+		if (!isCounting)
+		{
+			return;
+		}
+
+		// Real time, so the roll does not depend on the game clock during the pause.
+		float progress = (Time.realtimeSinceStartup - countStartTime) / CountSeconds;
+		if (progress >= 1f)
+		{
+			FinishCount();
+		}
+		else
+		{
+			ShowCount(Mathf.Lerp(countFrom, countTo, progress));
+		}
 	}
 
 	/// <summary>
@@ -64,6 +105,8 @@
             // The item panel receives a reference to this panel, which is hidden rather than
             // destroyed.
             iDaoJuUiRoot.pauseEndless = this.gameObject.GetComponent<GamePause_Endless>();
+            // A hidden panel gets no Update, so the roll is ended here instead of stopping half way.
+            FinishCount();
             this.gameObject.SetActive(false);
         }
     }
@@ -127,4 +170,44 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// 里程开始滚动
+    /// </summary>
+    void BeginCount(float distance)
+    {
+        // Only the same run goes on from its last pause; any other run starts from zero.
+        bool isSameRun = objGameMainBLL != null && objGameMainBLL == countedRun;
+        countFrom = (isSameRun && countedDistance <= distance) ? countedDistance : 0f;
+        countTo = distance;
+
+        countedRun = objGameMainBLL;
+        countedDistance = distance;
+
+        if (countFrom >= countTo)
+        {
+            FinishCount();
+            return;
+        }
+
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = true;
+        ShowCount(countFrom);
+    }
+
+    void ShowCount(float distance)
+    {
+        label_2.text = Mathf.FloorToInt(distance) + "";
+        if (isRecord && distance >= previousBest)
+        {
+            label_5.gameObject.SetActive(true);
+        }
+    }
+
+    void FinishCount()
+    {
+        isCounting = false;
+        label_2.text = finalText;
+        label_5.gameObject.SetActive(isRecord);
+    }
+
 }
